A restore onto a drive that is not connected at the moment the work starts fails at once, even if the drive would be back a second or two later, for example while it restarts. The user then has to start the restore again by hand. Callers should be able to allow a limited time for the drive to connect before the restore gives up. Cancelling the worker or disposing the handler during that time should end the wait with a failed result. Callers that ask for nothing must keep today's single check and immediate failure.

Today DoWork asks the drive service for the drive by channel and node exactly once. If the answer is null, or IsConnected is false, it returns ProgressState.Failed straight away. That is right for a drive that is really absent, but it treats a drive that is briefly away in the same way. A restore is a natural thing to run around a drive restart, so the instant at which the background work happens to start decides the outcome.

The cause is that one lookup stands for the whole question of whether the drive is available. The lookup already happens at run time rather than through a held reference, and that is a good base: repeating it picks up whatever the drive service knows at that moment. I need a bounded repetition of the same lookup and the same connection test, placed where the single test is now.

I want this to be an option, because a wait nobody asked for would delay failures that are immediate today. A settable TimeSpan property next to BackgroundWorker suits the class, since that property is already handed over after construction. A further constructor argument would touch every place that creates the handler, and a second constructor could affect how a container picks one, if any code builds the handler that way. The property is ConnectionTimeout, and its default of zero means a single lookup.

Another way would be to subscribe to some connection event and block until it fires. Nothing in these lines suggests that the drive service or IUiDrive offers one, and it would bring subscription and cleanup concerns with it. DoWork is meant for a background worker, so sleeping between lookups should block only the worker's own thread. Half a second between lookups is short enough for a user not to notice and probably light for the service, though the cost of GetDrive is still worth checking.

Take channel 1, node 3, with a drive that reconnects 1.2 seconds after the work starts. The present lines look once at the start, see IsConnected false and return ProgressState.Failed. With ConnectionTimeout at ten seconds, the new lines look at about 0, 0.5, 1.0 and 1.5 seconds, and the fourth lookup returns the connected drive, so the restore goes ahead. With the property untouched, the first lookup fails, the elapsed time is already at least zero, and the result is the same immediate failure as now.

The limit needs care at its end. With 700 milliseconds allowed, the second sleep must be cut to roughly 200 rather than run a full interval, so each sleep is the smaller of the interval and the time remaining. A lookup still follows that last sleep, which means a drive that returns just before the limit is accepted. A negative value behaves like zero, because I compare the elapsed time with the limit before subtracting. A missing drive service can never produce a drive, so that case fails without waiting at all.

Waiting also opens a period in which the user can cancel or the handler can be disposed. After each sleep, and before the next lookup, I check CancellationPending on the worker and whether server has become null, which is what disposal does to it. Checking in that order matters: a drive that reconnects during the same sleep in which the user cancels must not be restored onto. Giving up yields ProgressState.Failed like the other checks, because it is the one result these lines show for not going ahead. A cancel request may therefore take up to half a second to be noticed, and it only arrives if the caller's worker supports cancellation.

I leave cancellation alone when the first lookup succeeds. In that case there is no wait, and the worker is still passed on to the restore as the header comment describes, so nothing changes for a connected drive. The connection test keeps its exact form too. The header comment and the summary on Dispose both describe the flow, so they need to mention the optional wait and the fact that disposal ends it; otherwise they would be incomplete.

Tests should use a fake drive service that counts lookups. With the default, a disconnected drive must give one lookup and a failure. With a timeout set, a drive that is null first, then disconnected, then connected must be the one handed to the restore, while a drive that never connects must fail soon after the limit. Two more cases should cancel the worker and dispose the handler from inside a lookup that reports a disconnected drive, and assert that no further lookup follows.

@@ -1,9 +1,10 @@
 /*
  * Restores a backup file onto a drive identified by channel and node, for a background worker.
  * DoWork checks the server and the file path, then looks the drive up again through the drive
- * service at run time. Only if that drive is connected does it resolve a RestoreBackup from the
- * Unity container and pass it the server, drive, path and BackgroundWorker. Every failed check
- * returns ProgressState.Failed.
+ * service at run time. It looks once by default; ConnectionTimeout lets it keep looking for a
+ * limited time while the drive is not connected. Only if that drive is connected does it resolve
+ * a RestoreBackup from the Unity container and pass it the server, drive, path and
+ * BackgroundWorker. Every failed check returns ProgressState.Failed.
  */
 using Core.Common;
 using Core.Lib.Interface;
@@ -11,11 +12,18 @@
 using Unity;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace FirmwareManager.Common.WorkHandlers
 {
     public class RestoreWorkHandler : IWorkHandler
     {
+        /// <summary>
+        /// Longest pause between two lookups while waiting for the drive to connect.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly int channel;
         private readonly IDriveService driveService;
         private readonly int node;
@@ -37,6 +45,12 @@
 
         public BackgroundWorker BackgroundWorker { get; set; }
 
+        /// <summary>
+        /// How long DoWork waits for the drive to connect before it fails. With the default of
+        /// zero, or a negative value, the drive is looked up once and there is no wait.
+        /// </summary>
+        public TimeSpan ConnectionTimeout { get; set; }
+
         public void Dispose()
         {
             Dispose(true);
@@ -56,8 +70,8 @@
 
             // The drive is fetched by channel and node when the work runs rather than held in a
             // field, so a missing drive service or an unknown drive both end in failure.
-            IUiDrive drive = driveService?.GetDrive(channel, node);
-            if (drive == null || drive.IsConnected == false)
+            IUiDrive drive = WaitForConnectedDrive();
+            if (drive == null)
             {
                 return ProgressState.Failed;
             }
@@ -67,7 +81,42 @@
         }
 
         /// <summary>
-        /// Clears the server and worker only once; a later DoWork then fails at the server check.
+        /// Looks the drive up until it is connected or ConnectionTimeout has passed. Returns null
+        /// if it does not connect in time, or if the work is cancelled or disposed while waiting.
+        /// </summary>
+        private IUiDrive WaitForConnectedDrive()
+        {
+            TimeSpan timeout = ConnectionTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            IUiDrive drive = driveService?.GetDrive(channel, node);
+            while (drive == null || drive.IsConnected == false)
+            {
+                TimeSpan waited = stopwatch.Elapsed;
+                if (driveService == null || waited >= timeout)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = timeout - waited;
+                Thread.Sleep(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+
+                // Checked before the next lookup, so a drive that connects during the same pause
+                // is not restored after a cancel. Dispose clears the server.
+                if (server == null || BackgroundWorker?.CancellationPending == true)
+                {
+                    return null;
+                }
+
+                drive = driveService.GetDrive(channel, node);
+            }
+
+            return drive;
+        }
+
+        /// <summary>
+        /// Clears the server and worker only once; a later DoWork then fails at the server check,
+        /// and a DoWork that is waiting for the drive gives up.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
